The import sheets for contractors carry a REGON column next to the NIP, but the validation helpers only know NIP and EAN. Nothing checks REGON today, so a mistyped number goes into nexo unnoticed. REGON values pasted from a spreadsheet also often come with dashes or spaces, or lose their leading zero when the cell was stored as a number. We need the same two steps we already have for NIP: normalisation to bare digits and a checksum test. It must cover both the 9-digit and the 14-digit form, so importers can flag bad values before saving.

The class already handles one Polish registry number end to end. `NormalizujNip` trims the value and strips dashes, spaces and a leading PL. `NipPoprawny` then checks for ten ASCII digits and applies the 6,5,7,2,3,4,5,6,7 weights modulo 11. It rejects a remainder of 10. REGON gets no matching treatment. An importer that wants to validate it would have to inline its own weights. It would also easily copy the NIP rule for remainder 10, which is wrong for REGON.

REGON comes in two lengths. The 9-digit form uses weights 8,9,2,3,4,5,6,7 over the first eight digits. The 14-digit form, for a local unit, uses 2,4,8,5,0,9,7,3,6,1,2,4,8 over the first thirteen. In both, the remainder modulo 11 is the check digit, and a remainder of 10 is written as 0. A 14-digit number also begins with the 9-digit REGON of its parent entity, and that prefix has its own check digit. I will validate the prefix as well. A local-unit number whose parent part is broken is not a valid REGON, even when the outer checksum happens to match.

The loop that sums digit times weight is the part NIP and REGON share. I will pull it into a small private helper that takes the digits and a weight array and sums over the weight array's length. `NipPoprawny` will call it with its weights moved into a static array. Its behaviour stays the same: the length and digit guard still come first, and a remainder of 10 is still rejected. The REGON weights become two more static arrays. I prefer named arrays to choosing a collection expression inside a conditional. It reads better next to the NIP weights, and no array is allocated on each call.

I considered one generic "weighted mod 11" validator with a flag for the remainder-10 rule. The two numbers differ in length handling, the remainder rule and the 14-digit prefix rule. A flag-driven function would hide those differences. So each number keeps its own method, and only the arithmetic is shared.

The normaliser follows `NormalizujNip` by trimming and dropping dashes and spaces. REGON has no country prefix to strip. The new problem is the spreadsheet one. REGON starts with a two-digit region code, and the lower codes begin with 0. A sheet column typed as a number turns "012345675" into 12345675. So when the cleaned value is all ASCII digits and has 8 or 13 characters, I will pad it with one leading zero. I will not pad any other length. A 7-digit value is more likely a typo than two lost zeros, and the checksum should reject it rather than have it silently rebuilt.

Example values: for "123456785", the weighted sum is 8+18+6+12+20+30+42+56 = 192. 192 % 11 is 5, which matches the last digit, so it is valid. "123456786" fails. For "12345678512347", the prefix 123456785 is valid, and the 13-digit sum is 260. 260 % 11 is 7, matching the last digit. For "012345675", the sum is 148, remainder 5, so it is valid. The sheet might deliver it as "12345675" or " 01-2345675 ". Today there is nothing to call, and an importer would at best compare the raw text. After the change, both normalise to "012345675" and pass the checksum.

The remainder-10 case needs a concrete mention. I will compute the check digit as `SumaWazona(...) % 11 % 10`, so 10 becomes 0 and every other remainder stays itself. NIP keeps `k != 10 && k == nip[9] - '0'`. A test should pin this difference. A REGON whose sum leaves 10 and whose last digit is 0 must pass. A NIP in the same position must still fail, as the existing NIP check requires.

On the other edge cases: `RegonPoprawny` returns false for any length other than 9 or 14 and for non-ASCII digits. It uses the same `char.IsAsciiDigit` guard as NIP, for the same reason: the `- '0'` arithmetic relies on it. It expects an already normalised value, like `NipPoprawny` does. A raw "12-345-678-5" is therefore rejected until it goes through the normaliser, and the doc comment will say so. The recursive prefix check works on `regon[..9]`, which always has nine ASCII digits by then. The helper reads exactly `wagi.Length` characters, so callers must have checked the length before calling it. Both call sites do.

The class summary lists what the class validates, so it has to mention REGON too. Otherwise the comment would be incomplete. The existing public members keep their names and signatures. The NIP refactor changes no result. "5260250274" still passes and "5260250275" still fails, because the same weights and comparison apply. The contractor and product importers are untouched. Wiring REGON into the contractor import, with a note in `Uwagi` for a bad checksum, is a separate step.

Tests should cover a valid and an invalid 9-digit number and a valid 14-digit number. They should also cover a 14-digit number with a correct outer check digit but a broken prefix, the remainder-10 case, the padding of 8- and 13-digit inputs, and the refusal to pad a 7-digit input. They should re-run the existing NIP cases to show the shared helper did not change them.

@@ -1,7 +1,7 @@
 namespace NexoTools.Import;
 
 /// <summary>
-/// Walidacja i normalizacja wartości z arkusza importu: słowa czyszczące, NIP,
+/// Walidacja i normalizacja wartości z arkusza importu: słowa czyszczące, NIP, REGON,
 /// EAN/GTIN, liczby, Tak/Nie oraz listy atrybutów.
 /// </summary>
 public static class WalidacjaNexo
@@ -38,6 +38,19 @@
         return sb.ToString();
     }
 
+    static readonly int[] WagiNip = [6, 5, 7, 2, 3, 4, 5, 6, 7];
+    static readonly int[] WagiRegon9 = [8, 9, 2, 3, 4, 5, 6, 7];
+    static readonly int[] WagiRegon14 = [2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8];
+
+    /// <summary>Suma iloczynów kolejnych cyfr i wag. Wartość musi mieć co najmniej tyle
+    /// cyfr ASCII, ile jest wag.</summary>
+    static int SumaWazona(string cyfry, int[] wagi)
+    {
+        int suma = 0;
+        for (int i = 0; i < wagi.Length; i++) suma += (cyfry[i] - '0') * wagi[i];
+        return suma;
+    }
+
     /// <summary>NIP bez kresek i spacji, bez prefiksu PL.</summary>
     public static string NormalizujNip(string nip)
     {
@@ -48,19 +61,43 @@
         return n;
     }
 
+    /// <summary>REGON bez kresek i spacji. Wartość z 8 lub 13 cyfr dostaje zero z przodu,
+    /// bo arkusz zapisujący REGON jako liczbę gubi wiodące zero.</summary>
+    public static string NormalizujRegon(string regon)
+    {
+        var r = regon.Trim().Replace("-", "").Replace(" ", "");
+        // Only the lengths one short of a real REGON are padded; anything else is left for the
+        // checksum to reject.
+        if (r.Length is 8 or 13 && r.All(char.IsAsciiDigit))
+            r = "0" + r;
+        return r;
+    }
+
     /// <summary>Suma kontrolna NIP-u: wagi 6,5,7,2,3,4,5,6,7 — reszta z dzielenia przez 11 to cyfra kontrolna.</summary>
     public static bool NipPoprawny(string nip)
     {
         // IsAsciiDigit rejects other Unicode digits, which would break the nip[i] - '0' arithmetic
         // below.
         if (nip.Length != 10 || !nip.All(char.IsAsciiDigit)) return false;
-        int[] wagi = [6, 5, 7, 2, 3, 4, 5, 6, 7];
-        int suma = 0;
-        for (int i = 0; i < 9; i++) suma += (nip[i] - '0') * wagi[i];
-        var k = suma % 11;
+        var k = SumaWazona(nip, WagiNip) % 11;
         // A remainder of 10 cannot be written as one check digit, so such numbers are always
         // invalid.
         return k != 10 && k == nip[9] - '0';
+    }
+
+    /// <summary>Suma kontrolna REGON-u (9 lub 14 cyfr, po normalizacji) — reszta z dzielenia
+    /// przez 11 to cyfra kontrolna, reszta 10 daje cyfrę 0.</summary>
+    public static bool RegonPoprawny(string regon)
+    {
+        if (regon.Length is not (9 or 14) || !regon.All(char.IsAsciiDigit)) return false;
+        // A 14-digit REGON of a local unit starts with the 9-digit REGON of its parent, which
+        // must be valid on its own.
+        if (regon.Length == 14 && !RegonPoprawny(regon[..9])) return false;
+        var wagi = regon.Length == 9 ? WagiRegon9 : WagiRegon14;
+        // Unlike NIP, a remainder of 10 is written as check digit 0. For 123456785:
+        // 192 % 11 = 5, which matches the last digit.
+        var k = SumaWazona(regon, wagi) % 11 % 10;
+        return k == regon[^1] - '0';
     }
 
     /// <summary>Czy wartość ma kształt EAN/GTIN — 8, 12, 13 lub 14 cyfr.</summary>
